When Google Play services is missing, outdated or disabled, the helper only files a crash report and records the result. The user sees nothing, so push notifications stay off even where a simple update or a switch in settings would bring them back.

If the user can repair the problem, show them the standard Play services repair dialog. Do not nag: an unchanged problem should prompt at most once a week, while a different problem, or one that returns after a working spell, may prompt at once. Crash reports and the recorded availability values should stay as they are.

TryForGcmToken asks GoogleApiAvailability for a result code and reduces it to one boolean: ConnectionResult.Success is available, anything else is not. On the available side it awaits SendFirebaseAuthToken. On the other side it hands CrashReporting an exception with the text "No play services for: " and the username, and that is the whole reaction. The flag and the raw code then go into the default preferences, where they help a developer but not the person holding the phone.

The cause is that every failure is treated as final. Several of these codes describe something the user can put right in a minute: an outdated install, a disabled one, a missing one. Others, such as a device that can never run the services, are hopeless. The code already holds the exact result code when it files the report, so it has everything needed to tell the two groups apart; it just never asks.

The library answers that question through IsUserResolvableError, and it supplies the matching dialog through GetErrorDialog, with text and a button suited to the code. I prefer that to a list of codes and an alert of our own, which would need translated texts and would have to follow the library as codes change. MakeGooglePlayServicesAvailable is another candidate, but it ties the flow to a pending task that someone must observe, and here the next call to TryForGcmToken can simply check again.

The awkward part is frequency. A common activity awaits FcmHelper.Instance.TryForGcmToken(this), so this method probably runs many times in one session as screens open. A dialog on each run would be worse than silence. A flag on the singleton would limit it to once per process, but Android restarts processes freely, so the user could still meet it several times a day. I therefore keep the last prompt in the same default preferences as the availability values, under two keys of its own: the result code and the UTC ticks at which the dialog appeared.

The rule is that the same code stays quiet for seven days. A different code passes immediately, because it is a different problem with a different remedy. When the check comes back as Success, the record is dropped before the token work starts, so a fault that returns after a working period is also offered straight away. Only an unbroken, unchanged problem is held back.

Take a device that reports code 2, the outdated install. Today it gets a crash report, false and 2 in the preferences, and nothing on screen. With the new behaviour the report and those two values are the same, and the repair dialog appears as well, with 2 and the current ticks remembered. If another activity asks three hours later, the age is 108,000,000,000 ticks against a limit of 6,048,000,000,000, so nothing pops up. If the user then disables the services and the code becomes 3, the stored 2 no longer matches and the dialog for 3 is shown.

A code the library calls unresolvable returns from OfferPlayServicesFix before anything touches the screen or the prompt record. Those users see what they see now, which is right, since a dialog with no remedy would only annoy them. The crash report is filed first in every unavailable case, so its timing and text do not depend on whether a prompt follows.

Threading needs care. Nothing in the method promises that it is called on the UI thread, and a dialog has to be shown from there, so the work goes through RunOnUiThread. The recency check sits inside that callback too. If it ran beforehand, two activities asking almost together could both find no record and both open a dialog; on the UI thread they take turns, and Apply makes the first one's values readable at once.

The activity may be on its way out by the time the callback runs. I skip it when IsFinishing is true, and I catch an exception from building or showing the dialog, because a window can still vanish after that check and a courtesy prompt must not bring down the app. The record is written only after Show returns, so a prompt that never appeared does not use up the week. One limit I accept: if the activity is recreated, for example on rotation, while the dialog is open, the dialog goes with it and the same problem waits for the next interval.

The repair button starts its screen through the activity with a request code. Any positive number I pick could collide with one that some activity already handles in OnActivityResult. Android delivers no result for a negative code, so I pass -1, and existing result handling is left undisturbed. We need no result anyway, because the next call reads the real state of the services. TryForGcmToken also does not wait for the user's answer, so the awaiting activity is not held up by an open dialog.

The device clock is the remaining oddity. If it is set back after a prompt, the computed age is negative, and a plain less-than comparison would keep the user waiting until the clock caught up, possibly for years. I count only ages from zero up to the limit as recent, so a negative age allows a fresh prompt. The existing comment about when the preferences are written also has to be narrowed to the availability result, since the prompt record is now handled separately.

A test should pin the rule rather than the dialog's look. With a resolvable code and empty preferences, one prompt appears and is recorded; the same code just under seven days later gives none, and at exactly seven days it prompts again. A changed code, a timestamp in the future and a Success in between should each allow a prompt, while an unresolvable code never does. In every case the play_services_available and play_services_resultcode values should match what is stored today.

@@ -1,7 +1,8 @@
 /*
  * Checks whether Google Play services are usable on the device. If they are, it fetches an FCM
  * token and registers the device with the backend through MedApi. If not, it files a crash report
- * that names the current API user. Either way, the availability flag and the raw result code are
+ * that names the current API user and, when the user can repair the problem, offers the Play
+ * services repair dialog. Either way, the availability flag and the raw result code are
  * then written to the default shared preferences. The token is saved in the private "MyApp"
  * preference file only after registration succeeds, and MoreMenuHelper's developer list reads it
  * from there.
@@ -21,6 +22,17 @@
     public class FcmHelper
     {
         private static FcmHelper _instance;
+
+        private const string KEY_PROMPT_RESULTCODE = "play_services_prompt_resultcode";
+        private const string KEY_PROMPT_TICKS = "play_services_prompt_ticks";
+
+        // Android delivers no result for a negative request code, so no activity gets an
+        // OnActivityResult call that it did not ask for.
+        private const int NoResultRequestCode = -1;
+
+        // How long the user is left alone after a prompt about an unchanged problem.
+        private static readonly TimeSpan PromptInterval = TimeSpan.FromDays(7);
+
         public const string KEY_SELMETIA_PUSH_TOKEN = "medappgcmtoken";
         public const string senderIdSelmeTia = "YOUR_FCM_SENDER_ID";
 
@@ -44,6 +56,10 @@
 
         static readonly object locker = new object();
         
+        /// <summary>
+        /// Registers the device for push if Play services are usable. If they are not, a repair
+        /// dialog may open on top of the activity; the returned task does not wait for its answer.
+        /// </summary>
         public async Task TryForGcmToken(Activity activity)
         {
             var instance = GoogleApiAvailability.Instance;
@@ -51,23 +67,80 @@
             // Only ConnectionResult.Success counts as available; every other result code, such as
             // a missing or outdated services install, is treated as unavailable.
             bool PlayServicesAvailable = (resultcode == ConnectionResult.Success);
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
 
             if (PlayServicesAvailable)
             {
+                // A problem that comes back after a working spell may prompt again at once.
+                prefs.Edit()
+                    .Remove(KEY_PROMPT_RESULTCODE)
+                    .Remove(KEY_PROMPT_TICKS)
+                    .Apply();
                 await SendFirebaseAuthToken(activity);
             }
             else
             {
                 CrashReporting.Instance.Report(activity, new Exception("No play services for: " + MedApi.Username));
+                OfferPlayServicesFix(activity, prefs, resultcode);
             }
 
-            // The preferences are written after the awaited token attempt has finished, whatever
-            // its outcome.
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(activity);
+            // The availability result is written after the awaited token attempt has finished,
+            // whatever its outcome.
             prefs.Edit()
                 .PutBoolean("play_services_available", PlayServicesAvailable)
                 .PutInt("play_services_resultcode", resultcode)
                 .Commit();
+        }
+
+        private void OfferPlayServicesFix(Activity activity, ISharedPreferences prefs, int resultcode)
+        {
+            var instance = GoogleApiAvailability.Instance;
+            if (!instance.IsUserResolvableError(resultcode))
+            {
+                return;
+            }
+
+            // Dialogs must be shown from the UI thread. The recency check runs there too, so two
+            // activities asking at nearly the same time cannot both pass it.
+            activity.RunOnUiThread(() =>
+            {
+                if (activity.IsFinishing || WasPromptedRecently(prefs, resultcode))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Dialog dialog = instance.GetErrorDialog(activity, resultcode, NoResultRequestCode);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    dialog.Show();
+
+                    prefs.Edit()
+                        .PutInt(KEY_PROMPT_RESULTCODE, resultcode)
+                        .PutLong(KEY_PROMPT_TICKS, DateTime.UtcNow.Ticks)
+                        .Apply();
+                }
+                catch (Exception)
+                {
+                    // The activity's window can still go away before Show. Nothing is recorded
+                    // then, so the next attempt may prompt.
+                }
+            });
+        }
+
+        private static bool WasPromptedRecently(ISharedPreferences prefs, int resultcode)
+        {
+            if (prefs.GetInt(KEY_PROMPT_RESULTCODE, ConnectionResult.Success) != resultcode)
+            {
+                return false;
+            }
+
+            // The age is negative if the clock was set back; that does not count as recent.
+            long age = DateTime.UtcNow.Ticks - prefs.GetLong(KEY_PROMPT_TICKS, 0);
+            return age >= 0 && age < PromptInterval.Ticks;
         }
 
         private async Task SendFirebaseAuthToken(Activity activity)
